The rule for which account boxes belong to which group box in the category account selection panel is worked out twice, once when group boxes are derived from account boxes and once when a toggled group box is copied onto its accounts. The first version also carries nested helpers, counters and variables that nothing reads, so it is hard to follow. Anyone changing how boxes are grouped has to keep both versions in step. Please have the membership rule stated once and both directions rely on it, with the panel behaving exactly as it does today.

The panel keeps its account and group boxes in one flat list, m_vAcctCheckBoxes, and membership exists only as position: a group box is followed by the accounts that belong to it. Two methods turn that order into meaning. _RefreshGroupSelection goes from accounts to groups, and _RefreshAcctsFromGroupsSelection goes from one group to its accounts. Each walks the whole list, casts every Tag to AcctChoice, branches on ChoiceType and remembers which group it is in, so the same rule is written in two different shapes.

The heavier of the two is _RefreshGroupSelection. It declares four locals and two local functions, _BeginGroup and _EndGroup, that mutate those locals from inside. It has to call _EndGroup once more after the loop, because the last group has no following header to close it. That trailing call is easy to lose when someone reworks the loop, and losing it would leave only the last group box stale.

Some of that state does nothing. aCurrentGroup is assigned in both local functions and never read, and aGroup inside _EndGroup is declared and then ignored. The count also runs for accounts ahead of the first group, which needs a comment explaining why it is harmless. Those are signs that the running bookkeeping is more than the question needs: for a given group box, which account boxes are its own, and are they all checked?

So I want that question answered in one private method, _GetGroupAcctCheckBoxes, which takes a group box and returns its account boxes in list order. The walk inside it is modelled on the simpler of the two existing loops. A flag turns on when the walk meets the requested group box and off at any other group box, and account boxes are collected only while it is on.

With that in place, _RefreshGroupSelection becomes a loop over the list that acts only on group boxes. It asks for the group's accounts and, if there are any, sets Checked to whether all of them are checked, using TrueForAll from List. _RefreshAcctsFromGroupsSelection becomes a loop over the same result that copies the group's state onto each box. Neither needs to know about boundaries any more, and the final closing step disappears because each group is handled completely when it is reached.

Take the list G1, A checked, B unchecked, G2, C checked. Today the walk starts G1 with the all-selected flag true, counts A and B, and B turns the flag false. Reaching G2 ends G1 with a count of 2, so G1 becomes unchecked. C leaves the flag true for G2, and the trailing _EndGroup sets G2 checked. Under the new lines, G1 yields A and B, TrueForAll returns false and G1 is unchecked; G2 yields only C, TrueForAll returns true and G2 is checked. The results match, and the group boxes are still written in list order.

For the other direction, suppose the user checks G1 in that same list. Today the walk sets aCurrentGroupCheckBox to G1, copies true onto A and B, then meets G2, resets the variable to null and leaves C alone. The new method returns A and B for G1, so both become checked and C is not touched. Unchecking G1 gives A and B false in both versions, and C again stays as it was.

Two edge cases need care. A group with no accounts after it must keep its current state, and TrueForAll on an empty list returns true, so without a guard such a box would become checked. I keep the condition as a Count test, and the comment with its example moves along with it. Accounts ahead of the first group belong to no group: the flag in the new method starts false, so they are never returned, which matches both present loops.

I considered using IndexOf on the group box and reading forward until the next header. It is shorter, but a box that is not in the list would give -1 and the scan would start at the first entry, whereas today an unknown box affects no accounts. I also considered storing the members on each group box or in a dictionary while the form is being built. That would create a second record of something the list order already says, and it would have to be cleared along with the list. Deriving the answer on demand keeps a single source.

The cost is that _RefreshGroupSelection now walks the list once per group box as well as once itself, and builds a small list each time. With the number of accounts and groups a person normally has, I expect that not to matter. Both nested walks only read the list, and setting Checked does not alter it within these lines. The events raised by those assignments are probably held off by the callers as they are now; the assignments still happen inside the same two methods, so that arrangement is not affected.

Three comments describe the order dependence: the summary at the top, the one on m_vAcctCheckBoxes and the one explaining why an anonymous group still gets a hidden header box. They point at the handlers or at the refresh methods in general, and the dependence will sit in one method, so I make them name it. The hidden header matters as much as before, since without it an anonymous group's accounts would be taken as members of the group ahead of it. Elsewhere the program constructs this panel with the session's model, and the public constructor plays no part in this work.

A test should pin the behaviour, not the new method. It should cover a mixed group next to a fully checked one, toggling a group in the middle with its neighbours unchanged, an account ahead of the first group, an empty group starting both checked and unchecked, and the last group in the list, since that one depends on the trailing call today. An anonymous group after a named one is worth including too, because its hidden box is the only thing that separates their accounts.

@@ -3,8 +3,8 @@
  * box, and maps the checks to each account's Hide flag. OnFormCreate fills m_vAcctCheckBoxes in
  * display order from _GetAccountChoices. OnFormFillIn checks every account that is not hidden, and
  * OnFormReadOut writes the checks back as Hide flags. Group and account boxes keep each other in
- * step through the two CheckedChanged handlers. These handlers rely on the list order: a group box
- * is followed by the accounts that belong to it.
+ * step through the two CheckedChanged handlers. _GetGroupAcctCheckBoxes tells which accounts belong
+ * to a group box, and relies on the list order: a group box is followed by its accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 		private Model m_aModel;
 		/// <summary>
 		/// Account and group boxes in display order, with each Tag holding the Acct or AcctGroup;
-		/// the refresh methods find group membership only from this order.
+		/// _GetGroupAcctCheckBoxes finds group membership only from this order.
 		/// </summary>
 		private List<FormCheckBoxComponent> m_vAcctCheckBoxes;
 		/// <summary>
@@ -75,7 +75,7 @@
 					aCheckBox.HeaderStyle = true;
 					aCheckBox.Tag = aAcctGroup;
 					// An anonymous group still gets a hidden header box, so the list keeps a group
-					// boundary for the refresh methods.
+					// boundary for _GetGroupAcctCheckBoxes.
 					aCheckBox.Visible = !fAnonymousGroup;
 					aCheckBox.CheckedChanged += GroupCheckBox_CheckedChanged;
 					m_vAcctCheckBoxes.Add(aCheckBox);
@@ -166,6 +166,25 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the account boxes between the given group box and the next group box, in display
+		/// order. Accounts before the first group belong to no group.
+		/// </summary>
+		private List<FormCheckBoxComponent> _GetGroupAcctCheckBoxes(FormCheckBoxComponent aGroupCheckBox)
+		{
+			List<FormCheckBoxComponent> vGroupAcctCheckBoxes = new List<FormCheckBoxComponent>();
+			bool fInGroup = false;
+			foreach (FormCheckBoxComponent aCheckBox in m_vAcctCheckBoxes) {
+				AcctChoice aChoice = (AcctChoice)aCheckBox.Tag;
+				if (aChoice.ChoiceType == AcctChoiceType.AcctGroup) {
+					fInGroup = (aCheckBox == aGroupCheckBox);
+				} else if (fInGroup && aChoice.ChoiceType == AcctChoiceType.Acct) {
+					vGroupAcctCheckBoxes.Add(aCheckBox);
+				}
+			}
+			return vGroupAcctCheckBoxes;
+		}
 
 		private List<AcctChoice> _GetAccountChoices()
 		{
@@ -209,50 +228,17 @@
 
 		private void _RefreshGroupSelection()
 		{
-			AcctGroup aCurrentGroup = null;
-			FormCheckBoxComponent aCurrentGroupCheckBox = null;
-			bool fCurrentGroupAllSelected = false;
-			int nCurrentGroupAccounts = 0;
-
-			void _BeginGroup(FormCheckBoxComponent aCheckBox)
-			{
-				aCurrentGroupCheckBox = aCheckBox;
-				aCurrentGroup = (AcctGroup)aCheckBox.Tag;
-				fCurrentGroupAllSelected = true;
-				nCurrentGroupAccounts = 0;
-			}
-
-			void _EndGroup()
-			{
-				// A group with no accounts after it keeps its current state. Example: G1, A
-				// checked, B unchecked, G2, C checked leaves G1 unchecked and G2 checked.
-				if (aCurrentGroupCheckBox != null && nCurrentGroupAccounts > 0) {
-					AcctGroup aGroup = (AcctGroup)aCurrentGroupCheckBox.Tag;
-					aCurrentGroupCheckBox.Checked = fCurrentGroupAllSelected;
-				}
-				aCurrentGroup = null;
-				aCurrentGroupCheckBox = null;
-				nCurrentGroupAccounts = 0;
-			}
-
 			foreach (FormCheckBoxComponent aCheckBox in m_vAcctCheckBoxes) {
 				AcctChoice aChoice = (AcctChoice)aCheckBox.Tag;
-				if (aChoice.ChoiceType == AcctChoiceType.Acct) {
-					// Accounts before the first group are counted too, but no group box is set yet
-					// and _BeginGroup resets the count, so they change nothing.
-					nCurrentGroupAccounts++;
-					if (aCurrentGroupCheckBox != null) {
-						if (!aCheckBox.Checked) {
-							fCurrentGroupAllSelected = false;
-						}
-					}
-				} else if (aChoice.ChoiceType == AcctChoiceType.AcctGroup) {
-					_EndGroup();
-					_BeginGroup(aCheckBox);
-				}
-			}
-
-			_EndGroup();
+				if (aChoice.ChoiceType == AcctChoiceType.AcctGroup) {
+					List<FormCheckBoxComponent> vGroupAcctCheckBoxes = _GetGroupAcctCheckBoxes(aCheckBox);
+					// A group with no accounts after it keeps its current state. Example: G1, A
+					// checked, B unchecked, G2, C checked leaves G1 unchecked and G2 checked.
+					if (vGroupAcctCheckBoxes.Count > 0) {
+						aCheckBox.Checked = vGroupAcctCheckBoxes.TrueForAll(aAcctCheckBox => aAcctCheckBox.Checked);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -261,16 +247,8 @@
 		/// </summary>
 		private void _RefreshAcctsFromGroupsSelection(FormCheckBoxComponent aGroupCheckBox)
 		{
-			FormCheckBoxComponent aCurrentGroupCheckBox = null;
-			foreach (FormCheckBoxComponent aCheckBox in m_vAcctCheckBoxes) {
-				AcctChoice aChoice = (AcctChoice)aCheckBox.Tag;
-				if (aChoice.ChoiceType == AcctChoiceType.Acct) {
-					if (aCurrentGroupCheckBox != null) {
-						aCheckBox.Checked = aCurrentGroupCheckBox.Checked;
-					}
-				} else if (aChoice.ChoiceType == AcctChoiceType.AcctGroup) {
-					aCurrentGroupCheckBox = (aCheckBox == aGroupCheckBox) ? aCheckBox : null;
-				}
+			foreach (FormCheckBoxComponent aCheckBox in _GetGroupAcctCheckBoxes(aGroupCheckBox)) {
+				aCheckBox.Checked = aGroupCheckBox.Checked;
 			}
 		}
 
